Operands of variable-length property modifiers are stored with their length prefix in front, and callers only get the raw bytes. Anyone who wants the operand itself has to know whether the prefix takes one or two bytes, and anyone who supplies one has to build the prefix by hand, including the off-by-one length of sprmTDefTable. Let callers read and set the operand bytes without the prefix, for fixed and variable codes alike, and refuse content too long for its prefix. Existing raw access, prefix sizes and parsing must keep behaving as they do.

SprmOperation stores its operand exactly as it lies in the stream. For a variable-length code that means the length prefix is part of the array, as the comment at the top of the file says, and operandSize records how many bytes it takes. The accessors, GetOperandData and SetOperandData, simply pass that array through. That suits code that copies a modifier from one place to another, but it is awkward for code that cares about the value.

The awkwardness is worst when setting. SetSprm gives every variable code a prefix size of 1, and sprmTDefTable a size of 2, so after that call the object claims that its operand begins with a prefix. SetOperandData does nothing to make this true. A caller that passes plain content leaves operandSize describing bytes that are not there, and WriteTo relies on operandSize to decide whether a separate length is needed.

Take an ordinary variable code and the content AA BB. Today, SetSprm followed by SetOperandData stores just AA BB with operandSize at 1, so AA sits where the length belongs, and a later reader would probably take it as a length of 170. Under the new lines, SetOperandContent with the same two bytes stores 02 AA BB and sets operandSize to 1. GetOperandContent then skips one byte and returns AA BB.

The sprmTDefTable case is the one a caller is most likely to get wrong. ReadFrom subtracts one from the stored length, because that length counts one more than the bytes after the prefix. Nine bytes of content therefore need a stored length of 10, giving 0A 00 followed by the nine bytes, 11 in all. That is the same arithmetic the comment in ReadFrom works through. I move the one into a named constant, DefTableLengthBias, and use it both when reading and when building, so that the two directions cannot drift apart.

Changing SetOperandData to add a prefix by itself is tempting, but wrong. There are callers that already hand it raw data and converted values, and some of them may well pass operands that include the prefix; those would end up with two. The raw pair therefore stays as it is, and the prefix-free view becomes a second pair of accessors beside it. Nothing that exists today changes meaning, and a caller moves over only when it wants to.

The setter needs the prefix size that belongs to the current header, and that rule lives inside SetSprm. I could call SetSprm again with the same header just for its side effect, but then operandSize would already have changed by the time over-long content is refused, while the old operand stayed in place. Pulling the rule out into GetPrefixSize avoids that. SetSprm still ends up with 0 for fixed codes, 2 for sprmTDefTable and 1 for all other variable codes. The separate sprmPChgTabs branch only set 1 again, so it folds into the general case, and the comment that mentions it has to go too.

Length is the main edge case. A one-byte prefix holds at most 255, so 255 bytes of content fit and 256 do not. For sprmTDefTable the stored value can reach 65535, which leaves room for 65534 bytes of content. Going over the limit raises an ArgumentException before anything is assigned, so the operation keeps its former state. Truncating the length silently would produce a modifier whose prefix disagrees with its bytes, which is worse than refusing. Fixed-size codes have no prefix and hence no such limit here; their content is stored as given, and I do not add a width check that the raw setter lacks.

The getter follows operandSize, not the code, because that field describes the array actually held. If a caller fills an operand with the size left at zero, the whole array comes back. A missing operand gives null. If the array is shorter than its claimed prefix, as could happen with a stream that ends early, the result is empty and no index goes out of range. Both directions copy, so changing the returned array does not disturb the stored one. The setter expects a real array; clearing an operand remains the job of SetOperandData.

The two-byte prefix is written low byte first. That is the order BinaryReader itself uses for integers, and BinaryHelper.fim probably follows it, but this still has to be checked before the change is relied on.

Tests should pin the AA BB case on an ordinary variable code, the nine-byte sprmTDefTable case with its 0A 00 prefix, and a fixed code whose bytes come back unchanged. They should also cover 255 bytes accepted and 256 refused with the old operand intact, and the prefix sizes after SetSprm, including 1 for sprmPChgTabs. Passing a built sprmTDefTable operand through writing and reading would settle the byte order as well.

@@ -4,7 +4,8 @@
  * header's operand type. For variable-length operands it rewinds over the length prefix, so the
  * stored operand keeps that prefix. operandSize records how many prefix bytes the operand holds,
  * and WriteTo uses it to decide whether a separate length must be written. Equals compares the
- * code and the operand bytes.
+ * code and the operand bytes. GetOperandContent and SetOperandContent work on the operand without
+ * its prefix, so callers need not skip or build one.
  */
 using System.IO;
 using LanvoDex.General.Paper.Word.Doc.Structures;
@@ -21,6 +22,10 @@
     /// Count of operand bytes beyond the prefix, worked out during ReadFrom.
     /// </summary>
     private int extraLength;
+    /// <summary>
+    /// How much the length stored for sprmTDefTable exceeds the count of bytes after its prefix.
+    /// </summary>
+    private const int DefTableLengthBias = 1;
     private SprmValue sprm;
 
     [global::System.Runtime.CompilerServices.SpecialName]
@@ -55,28 +60,22 @@
 
     /// <summary>
     /// Setting the header also resets operandSize to match it, so call this before SetOperandSize
-    /// when both are needed. The sprmPChgTabs branch leaves the size at 1, the same as other
-    /// variable codes.
+    /// when both are needed.
     /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     public void SetSprm(SprmValue value)
     {
         sprm = value;
-        SetOperandSize((short)0);
-        if (sprm.rlh() != SprmValue.SpraType.Variable)
-        {
-            return;
-        }
-        SetOperandSize((short)1);
-        SprmEnum code = (SprmEnum)sprm.rle();
-        if (code == SprmEnum.sprmPChgTabs)
-        {
-            SetOperandSize((short)1);
-        }
-        else if (code == SprmEnum.sprmTDefTable)
-        {
-            SetOperandSize((short)2);
-        }
+        SetOperandSize(GetPrefixSize(value));
+    }
+
+    private static short GetPrefixSize(SprmValue value)
+    {
+        if (value.rlh() != SprmValue.SpraType.Variable)
+        {
+            return 0;
+        }
+        return (short)((SprmEnum)value.rle() == SprmEnum.sprmTDefTable ? 2 : 1);
     }
 
     internal SprmOperation()
@@ -99,6 +98,46 @@
     internal void SetOperandData(byte[] value)
     {
         SetOperand(value);
+    }
+
+    /// <summary>
+    /// Returns a copy of the operand bytes after the prefix, or null when no operand is set.
+    /// </summary>
+    internal byte[] GetOperandContent()
+    {
+        byte[] data = GetOperand();
+        if (data == null)
+        {
+            return null;
+        }
+        // An operand shorter than its prefix has no content.
+        byte[] content = new byte[global::System.Math.Max(0, data.Length - GetOperandSize())];
+        global::System.Array.Copy(data, data.Length - content.Length, content, 0, content.Length);
+        return content;
+    }
+
+    /// <summary>
+    /// Stores the given bytes as the operand, preceded by the length prefix that the current header
+    /// calls for. Set the header first. The value must not be null.
+    /// </summary>
+    internal void SetOperandContent(byte[] value)
+    {
+        // Only sprmTDefTable has a two-byte prefix.
+        short prefixSize = GetPrefixSize(GetSprm());
+        int storedLength = value.Length + (prefixSize == 2 ? DefTableLengthBias : 0);
+        if (prefixSize != 0 && (storedLength >> (8 * prefixSize)) != 0)
+        {
+            throw new global::System.ArgumentException("Operand content is too long for its length prefix.", "value");
+        }
+        byte[] data = new byte[prefixSize + value.Length];
+        for (int i = 0; i < prefixSize; i++)
+        {
+            // The low byte of the length comes first.
+            data[i] = (byte)((storedLength >> (8 * i)) & 0xFF);
+        }
+        value.CopyTo(data, prefixSize);
+        SetOperandSize(prefixSize);
+        SetOperand(data);
     }
 
     /// <summary>
@@ -156,7 +195,7 @@
                         // The stream is stepped back two bytes over this length, and the length
                         // counts one more than the bytes after the prefix. For a length of 10,
                         // extraLength is 9 and 9 + 2 = 11 bytes are read, prefix included.
-                        extraLength = BinaryHelper.fim(reader) - 1;
+                        extraLength = BinaryHelper.fim(reader) - DefTableLengthBias;
                         reader.BaseStream.Position -= 2L;
                         SetOperandSize((short)2);
                         break;
